On the reset password form, both password boxes are masked and there is no way to check what was typed. With Caps Lock on, the user types the same wrong-case password twice, the two entries agree, and the mistake surfaces only at the next sign-in. Let the user reveal both passwords on request, masked by default, and tell them Caps Lock is on while they type in a masked password box. Revealing with the mouse partway through typing should not lose their place. The controls below may move down to make room; what gets submitted must not change.

The form asks for a new password and its confirmation, and both fields are placed with isPassword set to true, so everything typed there appears as mask characters. Nothing on the form lets the user look behind the mask. After the confirm field comes the reset button, and the controls added to formPanel contain no option for it.

The confirm field is meant to catch typing mistakes, but it only catches mistakes that differ between the two boxes. Caps Lock makes the same mistake in both. A user who means hunter2 and types it twice with Caps Lock on produces HUNTER2 in each box. The entries agree, so a comparison has nothing to object to, and the user leaves with a password they do not know they have. On this form that is especially awkward, because the person is here to regain access in the first place.

Two aids cover this. A check box that reveals both passwords lets the user verify any kind of mistake, but only if they think to use it. A Caps Lock hint needs no action from the user, but covers only one cause. Together they are still one small feature: making masked input checkable while it is being typed.

I use one check box for both boxes instead of a reveal button inside each. The user wants to compare the two entries, so seeing one without the other is of little use, and a single control adds only one tab stop. It starts unchecked, which matches the masked state the fields are given at layout, so the form opens looking as it does today apart from the extra row.

All of this belongs in the view. The view model receives the text as the user types, and how that text is drawn is not its concern. Adding a property there would spread a display choice over a second class for no gain. I therefore put the wiring in its own method, WirePasswordDisplay, next to WireViewModel, and say in the header comment that these controls change only how the boxes look.

Flipping the mask has a side effect to handle. Changing UseSystemPasswordChar makes Windows Forms recreate the native edit control, and I do not want the caret to depend on how that goes. SetMasked reads SelectionStart and SelectionLength first, changes the mask, and then calls Select with the same two values. The Text property is never assigned, so the feature has no reason to send a different password to the view model.

Focus is the other half of keeping the user's place. Clicking the check box takes focus away from the password box, so someone who reveals the text mid-word would have to click back before typing on. I remember the password box that last had focus in _lastPasswordTextBox and focus it again after a mouse click. Suppose the box holds Passwrd9 with the caret at position 5. After the click the text is readable, the caret is still at 5, and typing o gives Password9.

I limit that return to MouseClick on purpose. A keyboard user who tabs to the check box and presses Space expects focus to stay there, so that they can press Space again or tab on to the reset button. Doing it in CheckedChanged would pull focus away from them. If no password box has been used yet, _lastPasswordTextBox is null and the click leaves focus on the check box. If the user went to the reset code box in between, a click still leads to the password box used last, which I accept because the click is about the passwords.

For the hint I rely on Control.IsKeyLocked with Keys.CapsLock. It has to be evaluated at the right moments. KeyUp on a password box covers the user pressing Caps Lock while there, since that key arrives like any other. GotFocus covers arriving with Caps Lock already on. I prefer GotFocus over Enter because it also fires when the user returns from another window, where the key may have been switched in the meantime. LostFocus hides the hint, so it never lingers while the user is in the reset code box.

The hint depends on the check box as well. When the passwords are readable, the wrong case is plain to see, so UpdateCapsLockHint shows the label only when the check box is unchecked and Caps Lock is on. In the HUNTER2 example, the present form shows seven mask characters in each box and nothing else. With the new behaviour, Caps Lock is on appears as soon as the first password box gets focus, and ticking the check box replaces the hint with the readable HUNTER2. CheckedChanged does not need to refresh the hint: toggling by mouse or keyboard puts focus on the check box first, which has already hidden the label, and returning to a password box evaluates it again.

The layout needs a free row between the confirm field and the reset button. The confirm field starts at 230 and the button sits at 305, with the field's box and error line between them, so I do not want to squeeze anything in there. The check box takes over the 305 position and everything below moves down by 30: the button to 335, the error message to 380, the back link to 430 and the progress bar to 465. The bar is 8 high, so the lowest edge goes from 443 to 473. The hint shares the check box row, starting at 200, and therefore needs no row of its own and moves nothing when it appears.

Tab order needs no separate work. The constructor calls WinFormsTabOrder.ApplyVisualOrder after InitializeComponent, and the comment there says the order is taken from on-screen positions. With the check box at 305, it should fall between the confirm box and the reset button. I colour the hint DarkGoldenrod instead of the Firebrick used for the error message, because Caps Lock being on is not an error: the user may want capitals.

Nothing changes for the rest of the program. The view is registered as transient and the forgot-password view model navigates to it without a parameter; both keep working, because the constructor signature and the public members stay as they are. A transient registration probably also means that each visit gets a fresh view with the check box unchecked, so I add no code to reset it on navigation.

A test should create the view, check that both password boxes start masked, tick the check box and find both unmasked with their text intact, then untick it and find both masked again. It should also set a caret position before toggling and compare it afterwards. The reset code box must stay unaffected throughout. The Caps Lock hint and the focus return depend on real keyboard state and window focus, so I would check those by hand: Caps Lock switched inside a password box, switched in another window, and the check box operated once with the mouse and once with Space.

@@ -3,7 +3,8 @@
  * it to the view model. The three text boxes write into the view model as the user types. The view
  * model's error, message and busy properties drive the labels and progress bar. The reset button
  * and back link only run view model commands; OnNavigatedTo can seed the code before the user
- * starts.
+ * starts. The show-passwords check box and the Caps Lock hint belong to the view alone: they
+ * change how the password boxes look, never what the view model holds.
  */
 using System.ComponentModel;
 using SELSAREN.Desktop.Navigation;
@@ -18,6 +19,9 @@
 public class ResetPasswordView : UserControl, INavigationAware, IDefaultActionView
 {
     private readonly ResetPasswordViewModel _viewModel;
+
+    // The password box that had focus last, or null while the user has not been in either.
+    private TextBox? _lastPasswordTextBox;
 
     private IContainer? components = null;
     private Panel formPanel = null!;
@@ -32,6 +36,8 @@
     private Label confirmPasswordLabel = null!;
     private TextBox confirmPasswordTextBox = null!;
     private Label confirmPasswordErrorLabel = null!;
+    private CheckBox showPasswordsCheckBox = null!;
+    private Label capsLockLabel = null!;
     private Button resetButton = null!;
     private Label errorLabel = null!;
     private LinkLabel backLink = null!;
@@ -45,6 +51,7 @@
         // InitializeComponent has placed them.
         WinFormsTabOrder.ApplyVisualOrder(this);
         WireViewModel();
+        WirePasswordDisplay();
     }
 
     public IButtonControl DefaultAction => resetButton;
@@ -91,6 +98,64 @@
         backLink.LinkClicked += (_, _) => _viewModel.BackToLoginCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Wires the two aids for checking a masked password while typing it: the check box that
+    /// reveals both passwords and the hint that Caps Lock is on.
+    /// </summary>
+    private void WirePasswordDisplay()
+    {
+        foreach (TextBox passwordTextBox in new[] { newPasswordTextBox, confirmPasswordTextBox })
+        {
+            // GotFocus rather than Enter: it also fires when the user comes back from another
+            // window, where Caps Lock may have been switched.
+            passwordTextBox.GotFocus += (_, _) =>
+            {
+                _lastPasswordTextBox = passwordTextBox;
+                UpdateCapsLockHint();
+            };
+            passwordTextBox.LostFocus += (_, _) => capsLockLabel.Visible = false;
+            // Caps Lock arrives as a key like any other, so switching it here updates the hint.
+            passwordTextBox.KeyUp += (_, _) => UpdateCapsLockHint();
+        }
+
+        showPasswordsCheckBox.CheckedChanged += (_, _) => ApplyPasswordMask();
+        // Only a mouse click hands focus back, so that the user can type on. Someone who pressed
+        // Space on the check box expects to stay there.
+        showPasswordsCheckBox.MouseClick += (_, _) => _lastPasswordTextBox?.Focus();
+    }
+
+    /// <summary>
+    /// Masks or reveals both password boxes together, so the user can compare the two entries.
+    /// </summary>
+    private void ApplyPasswordMask()
+    {
+        bool masked = !showPasswordsCheckBox.Checked;
+        SetMasked(newPasswordTextBox, masked);
+        SetMasked(confirmPasswordTextBox, masked);
+    }
+
+    /// <summary>
+    /// Switches the mask of one box and keeps its caret and selection.
+    /// </summary>
+    private static void SetMasked(TextBox textBox, bool masked)
+    {
+        // Changing the mask recreates the native edit control, so the selection is read before
+        // and put back after.
+        int selectionStart = textBox.SelectionStart;
+        int selectionLength = textBox.SelectionLength;
+        textBox.UseSystemPasswordChar = masked;
+        textBox.Select(selectionStart, selectionLength);
+    }
+
+    /// <summary>
+    /// Called while a password box has focus. With the passwords revealed the user sees the case
+    /// of each letter, so the hint is only needed while they are masked.
+    /// </summary>
+    private void UpdateCapsLockHint()
+    {
+        capsLockLabel.Visible = !showPasswordsCheckBox.Checked && IsKeyLocked(Keys.CapsLock);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -139,6 +204,8 @@
         confirmPasswordLabel = new Label();
         confirmPasswordTextBox = new TextBox();
         confirmPasswordErrorLabel = new Label();
+        showPasswordsCheckBox = new CheckBox();
+        capsLockLabel = new Label();
         resetButton = new Button();
         errorLabel = new Label();
         backLink = new LinkLabel();
@@ -150,6 +217,7 @@
         formPanel.Controls.AddRange(new Control[]
         {
             busyProgressBar, backLink, errorLabel, resetButton,
+            capsLockLabel, showPasswordsCheckBox,
             confirmPasswordErrorLabel, confirmPasswordTextBox, confirmPasswordLabel,
             newPasswordErrorLabel, newPasswordTextBox, newPasswordLabel,
             tokenErrorLabel, tokenTextBox, tokenLabel, subtitleLabel, titleLabel
@@ -171,21 +239,32 @@
         PlaceField(newPasswordLabel, "New password *", newPasswordTextBox, newPasswordErrorLabel, 160, isPassword: true);
         PlaceField(confirmPasswordLabel, "Confirm password *", confirmPasswordTextBox, confirmPasswordErrorLabel, 230, isPassword: true);
 
-        resetButton.Location = new Point(0, 305);
+        showPasswordsCheckBox.AutoSize = true;
+        showPasswordsCheckBox.Location = new Point(0, 305);
+        showPasswordsCheckBox.Text = "Show passwords";
+
+        // Shares the check box row, so nothing moves when the hint appears.
+        capsLockLabel.AutoSize = true;
+        capsLockLabel.ForeColor = Color.DarkGoldenrod;
+        capsLockLabel.Location = new Point(200, 306);
+        capsLockLabel.Text = "Caps Lock is on";
+        capsLockLabel.Visible = false;
+
+        resetButton.Location = new Point(0, 335);
         resetButton.Size = new Size(400, 32);
         resetButton.Text = "Reset password";
 
         errorLabel.AutoSize = true;
         errorLabel.ForeColor = Color.Firebrick;
-        errorLabel.Location = new Point(0, 350);
+        errorLabel.Location = new Point(0, 380);
         errorLabel.MaximumSize = new Size(400, 0);
         errorLabel.Visible = false;
 
         backLink.AutoSize = true;
-        backLink.Location = new Point(0, 400);
+        backLink.Location = new Point(0, 430);
         backLink.Text = "Back to sign in";
 
-        busyProgressBar.Location = new Point(0, 435);
+        busyProgressBar.Location = new Point(0, 465);
         busyProgressBar.Size = new Size(400, 8);
         busyProgressBar.Style = ProgressBarStyle.Marquee;
         busyProgressBar.Visible = false;
